When a track or route point in a GPX file has a missing or unreadable lat or lon, the import stops with a bare parsing error that gives no clue where the fault is. The failure should say which coordinate is wrong, what it contains and where in the file the point sits, so that a bad file can be repaired.

Load hands the lon and lat attributes of each point straight to float.Parse. A point without lat passes null, so the caller gets an ArgumentNullException about a parser argument. A point with lat="N52.1" gets a general FormatException. Neither names the attribute or says which point was being read, and a recorded track can easily hold thousands of them. The load stops there with the earlier points already in the activity, so the exception is the only clue to what went wrong.

I want the exception itself to carry the details. Writing a trace line and letting the old exception through would split the information, and whoever handles the failure would still hold the useless half. Skipping the bad point would change what an import yields, which is a different decision. A running point number is another way to locate the fault, but it is awkward to find in an editor. XDocument can record line information if asked at load time, and every element then exposes it through IXmlLineInfo. That costs some memory per node, which I accept because the whole document is held in memory anyway. I report the position as well as the line, because some GPX files are written as one long line.

Both coordinates go through one helper that uses float.TryParse with Float and AllowThousands, the styles float.Parse applies by default, and the invariant culture. Good values therefore read as before: lon="13.25" still gives 13.25. For lat="N52.1" the message now names the element, its line and position, lat and the text N52.1. For a missing lat it says that there is no lat attribute.

A caller can notice one more thing: a missing coordinate now raises FormatException instead of ArgumentNullException, and a value outside the float range does the same on runtimes where parsing rejects it. I think one type for a malformed file is easier to handle, but any code that catches the old type still has to be checked. Lon is still read before lat, so a point with both wrong reports lon. A test should pin down the exception type, the attribute name, the offending text and the line number for a missing and for a non-numeric coordinate. The existing test that exports an activity and imports it again should read the same points.

@@ -31,7 +31,8 @@
 
 		public override void Load(Stream source)
 		{
-			XDocument document = XDocument.Load(source);
+			// Line information is kept so that a bad point can be located in the error message.
+			XDocument document = XDocument.Load(source, LoadOptions.SetLineInfo);
 			XElement track = document.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "trk" || e.Name.LocalName == "rte");
 			if (track != null)
 			{
@@ -50,11 +51,11 @@
 			foreach (XElement point in document.Descendants().Where(e => e.Name.LocalName == "trkpt" || e.Name.LocalName == "rtept"))
 			{
 				var frame = new ActivityTimeFrame();
-				// lat and lon are required. A missing or non-numeric value makes float.Parse
+				// lat and lon are required. A missing or non-numeric value makes ReadCoordinate
 				// throw, which stops the load with the earlier points already added.
 				frame.Position = new Position(
-					float.Parse((string)point.Attribute("lon"), CultureInfo.InvariantCulture),
-					float.Parse((string)point.Attribute("lat"), CultureInfo.InvariantCulture),
+					ReadCoordinate(point, "lon"),
+					ReadCoordinate(point, "lat"),
 					0f);
 
 				string time = Child(point, "time");
@@ -92,6 +93,22 @@
 			}
 		}
 
+		private static float ReadCoordinate(XElement point, string attributeName)
+		{
+			string text = (string)point.Attribute(attributeName);
+			float value;
+			// These are the styles float.Parse uses by default.
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			IXmlLineInfo place = point;
+			string problem = text == null
+				? "no " + attributeName + " attribute"
+				: attributeName + " \"" + text + "\", which is not a usable number";
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "GPX {0} at line {1}, position {2} has {3}.",
+				point.Name.LocalName, place.LineNumber, place.LinePosition, problem));
+		}
+
 		private static string Child(XElement element, string localName)
 		{
 			XElement child = element.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
